When a scan of a device does not match this module, the caller only gets null. The ID the device actually answered with is lost, and so is the low byte of that reading even on a match. Callers holding this descriptor should be able to ask what answered, so an unexpected module at an address can be identified. Existing scan results must stay exactly as they are.

Scan reads ID 0, shifts it right by eight bits and compares the result with the SerialID of the descriptor. On a match it returns ID 1 as text, otherwise null. The shifted value lives only in a local variable, and the low byte is gone as soon as the shift is done. A caller that gets null therefore learns that the device is not this module, but not which serial ID it reported, although that number was read a moment earlier.

I want a separate public method that reads ID 0, hands back both halves and says whether the high byte matches. Scan can then use it, so the rule for recognising the module stays in a single place. Putting the found ID into the string that Scan returns is not an option, because null is how a mismatch is signalled today. Keeping the last reading in public properties is tempting, since the class already consists mostly of those, but a descriptor would then carry state from whichever device was read last, and new properties could leak into anything that serialises it. Out parameters avoid both problems.

Take a reading of 43266 for ID 0, which is 169 times 256 plus 2, and 5 for ID 1. Scan returns "5" now and still does afterwards; the new method returns true with 169 and 2. With 43010 for ID 0 the high byte is 168. Scan returns null before and after, while the new method returns false with 168 and 2, which is the information that is missing today.

The order of the reads matters to me. Scan currently reads ID 1 even when ID 0 does not match, and I keep that, so an adapter sees the same two requests in the same sequence. Calling the new method by itself costs one read, of ID 0 only. I also leave the version value in the type the adapter returns, so its formatted text cannot change. The type of the ID 0 reading is not spelled out here, so I cast each half to int after the shift or mask. If the adapter ever yields a negative number, the shift keeps the sign and the match fails, just as it does now. I call the second value simply the low byte, because nothing here says what it means.

The constructor needs no change, so the enumerator's new ZESG3Descriptor(null) is unaffected. Code that holds the descriptor only through IRtu has to cast to reach the new method; widening the interface would probably force every other implementer to follow. The opening comment should mention the new ability. A test with a fake adapter should pin down both example readings, the unchanged Scan results, and the sequence of reads: 0 then 1 for Scan, only 0 for the new method.

@@ -2,7 +2,8 @@
  * Descriptor for an Ethernet-only device in the MODBUS TCP category, with zero I/O and rule counts
  * and a null DefaultConfiguration. The constructor tags it as a MODULE. Scan compares the high
  * byte of ID 0 with SerialID 169 and, on a match, returns ID 1 formatted as text; otherwise it
- * returns null.
+ * returns null. ReadIdentity reports the high and low byte of ID 0 for any device that answers,
+ * and tells whether the high byte matches SerialID.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,15 +42,29 @@
         public bool CanEthernet { get; private set; } = true;
         public bool CanSerial { get; private set; } = false;
 
+        // Reads ID 0 and hands back both of its bytes, also when the device is another module.
+        // Returns true when the high byte is the SerialID of this descriptor.
+        public bool ReadIdentity(IModbusAdapter adapter, out int foundSerialID, out int lowByte)
+        {
+            var b1 = adapter.ReadID(0);
+
+            // Only the high byte takes part in the match; the low byte is just reported.
+            foundSerialID = (int)(b1 >> 8);
+            lowByte = (int)(b1 & 0xFF);
+
+            return SerialID == foundSerialID;
+        }
+
         public string Scan(IModbusAdapter adapter)
         {
-            var b1 = adapter.ReadID(0);
-            // The shift drops the low byte, so any reading whose high byte is 169 yields 169.
-            var SerialID = b1 >> 8;
+            int foundSerialID;
+            int lowByte;
+            var isMatch = ReadIdentity(adapter, out foundSerialID, out lowByte);
+
+            // ID 1 is read on a mismatch too, so every scan issues the same two reads.
             var VersionID = adapter.ReadID(1);
 
-            // this. reaches the property, because the local SerialID above hides it.
-            if (this.SerialID == (int)SerialID)
+            if (isMatch)
             {
                 return string.Format("{0}", VersionID);
             }
